When an entry is dragged to another row in the Leitstand, any sideways pointer movement also shifts it in time. Callers of Drag should be able to request a move that follows the pointer only vertically, so planners can change rows without disturbing the schedule. Existing calls must behave as before.

Drag takes only the pointer position. In its move branch it adds x-dragDropDaten.X to both DrawCoordLeft and DrawCoordRight, and then treats the top and bottom edges the same way with the y difference. The horizontal axis stands for time: the rest of the program sets DrawCoordLeft from StartZeitUTC through UTC2Offset. A pointer that drifts a few pixels sideways on its way to another row therefore moves the box in time as well, and the caller has no way to ask for anything else.

I want the choice to be an argument of Drag and not part of the state that StartDrag saves. The caller can then decide on every pointer movement, for example from a modifier key pressed in the middle of a drag. This works because each position is computed from the snapshot and not from the previous position. When the option is switched on late, the left and right edges go back to their saved values; when it is switched off again, the full pointer delta applies. I prefer an overload to an optional parameter, because the existing Drag(int x, int y) keeps its exact signature and simply passes false. The panel's call with two arguments compiles and moves entries as it does today.

Take a snapshot with left 100, right 180, top 40 and bottom 60, and a drag that starts at pointer position (120, 50). At pointer position (127, 90) the present lines give left 107, right 187, top 80 and bottom 100. With the option set, left and right stay at 100 and 180, while top and bottom still become 80 and 100. Without the option, the result is the same as now.

The option has a meaning only for a move, so resizing ignores it, and the parameter documentation should say so. A test should pin down the example in both variants, a switch from false to true within one drag, and a resize with the option set. The panel still has to pass the new argument before a user can benefit from it.

@@ -247,6 +247,18 @@
 		/// <param name="y">Y Koordinate</param>
 		public void Drag(int x, int y)
 		{
+			Drag(x, y, false);
+		}
+
+		/// <summary>
+		/// Drag with the option to keep the entry's horizontal position, and so its time, during a
+		/// move. The option may change between calls of the same drag.
+		/// </summary>
+		/// <param name="x">X Koordinate</param>
+		/// <param name="y">Y Koordinate</param>
+		/// <param name="zeitBeibehalten">true: a move is vertical only; resizing ignores it</param>
+		public void Drag(int x, int y, bool zeitBeibehalten)
+		{
 			// Without a preceding StartDrag nothing happens. Offsets are measured from the pointer
 			// position saved by StartDrag, so repeated calls do not add up.
 			if (dragDropDaten != null)
@@ -268,8 +280,11 @@
 				else
 				{
 					// A move shifts all four edges by the pointer delta, which keeps the box size.
-					DrawCoordLeft = dragDropDaten.DrawCoordLeft + (x-dragDropDaten.X);
-					DrawCoordRight = dragDropDaten.DrawCoordRight + (x-dragDropDaten.X);
+					// With zeitBeibehalten the horizontal delta is 0, which also takes back a
+					// sideways shift from an earlier call.
+					int deltaX = zeitBeibehalten ? 0 : x-dragDropDaten.X;
+					DrawCoordLeft = dragDropDaten.DrawCoordLeft + deltaX;
+					DrawCoordRight = dragDropDaten.DrawCoordRight + deltaX;
 					DrawCoordTop = dragDropDaten.DrawCoordTop + (y-dragDropDaten.Y);
 					DrawCoordBottom = dragDropDaten.DrawCoordBottom + (y-dragDropDaten.Y);
 				}
